The chat test for /seek promises that the player is turned toward the nearest chest they may open, but its checks would also pass for a command that simply takes the first usable chest placed. The usable chest placed first is always the nearest one, and the turn is only checked after the first search. Please make the test show that the nearest chest depends on where the player stands, that each successful search turns the player, and that unanswered or refused searches leave the player facing as before. Every existing check must stay.

The test's name speaks of the nearest chest, yet the scene never makes that word matter among chests the player may open. The first usable chest sits 5 m from the origin, and the second is placed later at (0, 0, -12), which is 12 m away. Every successful search runs with the player at the origin, so the chest placed first is also the closest one each time.

That leaves a plain mistake undetected. If the command stopped comparing distances and returned the first usable chest it met in placement order, the first search would still answer 5m, and so would the one after the second chest appears. The only thing such a command would get wrong is a case the test never builds: a usable chest that is placed later and is nearer.

The turn has a similar gap. Look and forward are compared with (0.6, 0, 0.8) once, right after the first search. The comment above the second chest says the player still turns to the 5 m one, but nothing after that search checks it. A command that swung toward the 12 m chest while printing the 5 m line would pass. So would one that turned the player while refusing to search outside the base.

The simplest cure is to move the player rather than rearrange chests. A third, closer chest would alter the 5m text that the Japanese and custom checks rely on, and swapping the two placements would only exchange one fixed order for another. Moving the player keeps the same two chests and makes each of them nearest in turn. The test already sets player.transform.position directly to leave the base, so this uses nothing new.

I pick (8, 0, -6). From there the second chest is offset by (-8, 0, -6), which is exactly 10 m in direction (-0.8, 0, -0.6). The first chest is offset by (-5, 0, 10), about 11.18 m. The winner is clear, the expected distance is a whole number so rounding is no concern, and both chests stay within the 12 m at which the test already expects a chest to count. The position is 10 m from the origin, well inside the 25 m base.

With those values, a first-placed choice gives itself away. Under the present checks it answers "Wood... 5m ahead... maybe more around..." from the origin and passes. From (8, 0, -6) it would give a distance of about 11 m and face roughly (-0.45, 0, 0.89), while the test expects "Wood... 10m ahead... maybe more around..." and (-0.8, 0, -0.6). A command that measured from the origin would fail as well, because it would still prefer the 5 m chest.

After that search I put the player back at the origin without searching, so they keep facing the second chest. That makes the following searches useful for the turn too. Stone is not found, Gold is unknown and the bare command names nothing, so the facing should still be (-0.8, 0, -0.6) after all three. The refusal at x 60 must leave it alone as well; a wrongly performed turn toward the first chest from there would point mostly along negative x with a small positive z, which is distinct. I expect the command already behaves this way, since none of these cases has a chest to turn to.

The Japanese search then runs from the origin with the player facing the wrong way, so it has to produce a genuine turn back to (0.6, 0, 0.8). Checking the facing there covers a second successful turn toward the first chest and shows that the choice of lines does not affect it. The custom-mode checks can stay as they are, apart from their position in the list of sent lines.

That position is the one piece of bookkeeping to watch. The extra search sends one more line before Stone, so the two "...?" answers move from entries 3 and 4 to entries 4 and 5, and the custom lines begin at entry 8 instead of 7. Both Skip values and the comments that quote them have to follow. The expected arrays themselves keep their contents, so those checks are as strict as before.

Since look and forward are now compared in several places, I put the pair in one small helper that takes the expected direction and reports the actual one when it fails. Without such a message a failure inside a shared helper would say little. The opening comment also needs mending: it says the player stays at the origin, which the trip to x 60 already contradicts and the new position contradicts further. It should say that the player starts there and moves to change which chest is nearest or to leave the base.

@@ -2,8 +2,9 @@
  * Tests the /seek chat command of the Chest Finder module. The command must find the nearest chest
  * holding the item that the local player may open, turn the player toward it and answer in the
  * English, Japanese or custom lines picked by the Lines key. The helpers register an item in
- * ObjectDB with a translation and place a chest with a given owner and one item, and the player
- * stays at the origin inside a 25 m player base.
+ * ObjectDB with a translation, place a chest with a given owner and one item, and check which way
+ * the player looks and faces. The player starts at the origin inside a 25 m player base and moves
+ * to change which chest is the nearest, or to leave the base.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,38 +42,57 @@
                 // With a single usable chest the line ends in "...?".
                 Assert.True(chat.TryRunCommand("/seek Wood"));
                 Assert.Equal("Wood... 5m ahead...?", chat.m_sent.Last());
-                Assert.True(player.m_lookDir == new Vector3(0.6f, 0f, 0.8f));
-                Assert.True(player.transform.forward == new Vector3(0.6f, 0f, 0.8f));
+                var towardFirst = new Vector3(0.6f, 0f, 0.8f);
+                AssertFacing(towardFirst, player);
                 // A second usable chest 12 m away adds "maybe more around" to the line, while the
-                // player still turns to the 5 m one.
+                // player must still face the 5 m one.
                 Chest(new Vector3(0f, 0f, -12f), 0, wood);
                 chat.TryRunCommand("/seek wood");
                 Assert.Equal("Wood... 5m ahead... maybe more around...", chat.m_sent.Last());
+                AssertFacing(towardFirst, player);
+                // From (8, 0, -6) the second chest is 10 m away in direction (-0.8, 0, -0.6) and
+                // the first about 11.2 m, so the chest placed later must win, with its distance
+                // counted from where the player stands.
+                var towardSecond = new Vector3(-0.8f, 0f, -0.6f);
+                player.transform.position = new Vector3(8f, 0f, -6f);
+                Assert.True(chat.TryRunCommand("/seek Wood"));
+                Assert.Equal("Wood... 10m ahead... maybe more around...", chat.m_sent.Last());
+                AssertFacing(towardSecond, player);
+                // Back at the origin the player keeps facing the second chest until a search
+                // finds something again.
+                player.transform.position = Vector3.zero;
                 chat.TryRunCommand("/seek Stone");
                 Assert.Equal("Stone... doesn't seem to be here...", chat.m_sent.Last());
                 chat.TryRunCommand("/seek Gold");
                 chat.TryRunCommand("/seek");
-                // Entries 3 and 4 of the sent list come from the unknown item Gold and the bare
+                // Entries 4 and 5 of the sent list come from the unknown item Gold and the bare
                 // command, and both are answered "...?".
-                Assert.Equal(new[] { "...?", "...?" }, chat.m_sent.Skip(3));
-                // At x 60 the player is outside the 25 m base sphere, so the search is refused.
+                Assert.Equal(new[] { "...?", "...?" }, chat.m_sent.Skip(4));
+                // None of the three searches had a chest to show, so none may turn the player.
+                AssertFacing(towardSecond, player);
+                // At x 60 the player is outside the 25 m base sphere, so the search is refused
+                // and the player is not turned either.
                 player.transform.position = new Vector3(60f, 0f, 0f);
                 chat.TryRunCommand("/seek Wood");
                 Assert.Equal("I can't look for things here...", chat.m_sent.Last());
+                AssertFacing(towardSecond, player);
                 player.transform.position = Vector3.zero;
 
                 w.Set("21 - Chest Finder", "Lines", "Japanese");
                 w.Frames(6, 1f);
                 chat.TryRunCommand("/seek Wood");
                 Assert.Equal("Wood……5m先……他にもありそう……", chat.m_sent.Last());
+                // The first chest is the nearest from the origin, so this search turns the player
+                // back from the second one.
+                AssertFacing(towardFirst, player);
                 w.Set("21 - Chest Finder", "Lines", "Custom");
                 w.Set("21 - Chest Finder", "Custom line - not found", "No {item} here.");
                 w.Frames(6, 1f);
                 chat.TryRunCommand("/seek Stone");
                 chat.TryRunCommand("/seek Wood");
-                // Skip(7) leaves the two custom-mode lines. Only the not-found line was replaced,
+                // Skip(8) leaves the two custom-mode lines. Only the not-found line was replaced,
                 // so the found line keeps its English text.
-                Assert.Equal(new[] { "No Stone here.", "Wood... 5m ahead... maybe more around..." }, chat.m_sent.Skip(7));
+                Assert.Equal(new[] { "No Stone here.", "Wood... 5m ahead... maybe more around..." }, chat.m_sent.Skip(8));
 
                 w.Set("21 - Chest Finder", "Enabled", "false");
                 w.Frames(6, 1f);
@@ -81,6 +101,14 @@
                 Assert.False(Terminal.commands.ContainsKey("seek"));
                 Assert.False(chat.TryRunCommand("/seek Wood"));
             }
+        }
+
+        // The command turns both the look direction and the body, so the two are checked together.
+        static void AssertFacing(Vector3 direction, Player player)
+        {
+            Vector3 forward = player.transform.forward;
+            Assert.True(player.m_lookDir == direction, "look is " + player.m_lookDir + ", not " + direction);
+            Assert.True(forward == direction, "forward is " + forward + ", not " + direction);
         }
 
         static ItemDrop.ItemData Item(string name)
